Cancelling a trip prepares the request from the configuration registered for that trip, yet sends it to the address in whatever configuration the caller supplies. When the two differ, the cancellation reaches the wrong service. It should always go to the trip's own service.

CancelarViagem has two configurations in play. It looks one up with ObterConfiguracao, using the trip's sequence, and the comment there says this is the one the request is built from. The send then passes pConfiguracao to TransmitirCancelarViagem, and the same comment admits that the URL comes from there and that the two can differ. So a request prepared for one service can be delivered to another, which probably refuses it or does not know the trip, and the trip stays active where it matters.

I want one configuration for both steps, and the looked-up one is the right choice. It is tied to the trip being cancelled, while the argument only reflects what the caller happens to hold. Building from pConfiguracao instead would also make the two agree, but it would let a caller with the wrong settings send a consistent request to the wrong place. Passing oConfiguracao to the send is enough. It is already assigned by then, because a failure in the lookup ends in a catch that leaves the method.

Suppose the trip's configuration has URL A and the caller passes one with URL B. Today the request is built from the first and sent to B; afterwards it is built from the first and sent to A. If both hold A, the destination is A before and after, so callers whose configuration already matches see no difference.

The signature has to stay, since callers pass cfg, pSequenciaGR and pJustificativa. That leaves pConfiguracao without effect in this method, so the summary should say so rather than let someone believe it picks the destination. The comment at the lookup becomes false and needs rewording too. It still has to be checked that ObterConfiguracao always fills in the URL, since the caller's value no longer covers a gap. A test should use two configurations with different URLs and pin that the send receives the one belonging to the trip.

@@ -436,7 +436,9 @@
         /// <summary>
         /// Cancels the trip identified by pSequenciaGR, with an optional justification. The
         /// justification goes into the request builder and, on success, is stored with the
-        /// Cancelado status.
+        /// Cancelado status. The trip's own configuration, looked up by pSequenciaGR, supplies both
+        /// the request contents and the address it is sent to. pConfiguracao is kept for existing
+        /// callers and has no effect here.
         /// </summary>
         public RetornoWSDrateVio CancelarViagem(Configuracao pConfiguracao, long pSequenciaGR = 0, string pJustificativa = "")
         {
@@ -466,9 +468,9 @@
                     throw new Exception(oGerenciamentoRiscoSelectRetorno.Mensagem);
                 }
 
-                // The configuration used to build the request is looked up by sequence here. The
-                // send below still goes to the URL in pConfiguracao, so the two configurations can
-                // differ.
+                // The configuration is looked up by sequence here and serves both the build and the
+                // send below, so the request always goes to the service whose settings it was built
+                // from.
                 oConfiguracao = BLL.SolriRa.SolriRa.ObterConfiguracao(conexao, SequenciaGR);
             }
             catch (Exception ex)
@@ -517,7 +519,9 @@
             {
                 // The reply is processed later, so a service-side refusal arrives as data, not as
                 // an exception here.
-                oRetornoWSRaster = TransmitirCancelarViagem(pConfiguracao, oRaster, pJustificativa);
+                // The URL comes from the trip's own configuration, the same one the request was
+                // built from, and not from the configuration passed by the caller.
+                oRetornoWSRaster = TransmitirCancelarViagem(oConfiguracao, oRaster, pJustificativa);
             }
             catch (Exception ex)
             {
